The bank reconciliation condition page can ask the server for an account's opening balance, but not for its balance at the end of the chosen range. A client that wants the closing figure has to pass a shifted start date. Please provide a `GetRPEndBalance` web call that takes the same parameters plus `EndDate` and returns the balance including that day. `GetRPBalance` must keep its results.

`GetRPBalance` reads `Type`, `SubjectID` and `StartDate` from the client's parameters, moves the start date back one day and sends the result to `P_CN_GetRPBalance` as `EndDate`. So the procedure already answers the general question of what an account holds as of a given day, but the service exposes only one day: the one before the range begins. Reconciling against a bank statement needs both ends of the range, and the header comment confirms that only the opening balance is offered.

A client could get the closing figure today by passing the day after its end date as `StartDate`, because the subtraction cancels out. That works by accident of the arithmetic and reads wrongly at the call site. I also considered letting `GetRPBalance` switch behaviour when `EndDate` is present, but a page that already posts its whole filter, end date included, would then silently receive a different number. A separate web method avoids that risk. Returning both figures in one object would change the return type from `double`, which existing callers probably depend on.

The two calls should differ only in the date they choose, so I move the building of the condition and the procedure call into a private `GetBalanceAtDate` that takes the parameters and a `DateTime`. `GetRPBalance` passes `StartDate` minus one day, and `GetRPEndBalance` passes `EndDate` unchanged. `SubjectID` still goes out as `ATypeID`, and the date is still formatted yyyy-MM-dd in one place, so the two balances cannot drift apart in how they query. The header comment has to mention closing balances as well, since it would otherwise describe only half of what the service computes.

Take `StartDate` 2024-03-01 and `EndDate` 2024-03-31. Under the present lines the procedure receives 2024-02-29, and the `EndDate` supplied by the client is never read. Under the new lines `GetRPBalance` still sends 2024-02-29, while `GetRPEndBalance` sends 2024-03-31. For a single-day range of 2024-03-15 the opening call sends 2024-03-14 and the closing call sends 2024-03-15, so that day's entries are the difference between the two figures. This rests on the procedure including the date it is given, which the existing comment about the balance being taken as of the previous day supports; it is still worth confirming against the procedure itself.

A time part on `EndDate` is dropped by the format, as already happens with the start date. I add no check that the end date follows the start date, because the closing balance does not depend on `StartDate` at all and is meaningful for any day. Tests should pin down the date sent for each call, including a start on the first of a month, and that supplying `EndDate` does not alter what `GetRPBalance` sends. A useful consistency check is that the closing balance for one day equals the opening balance for a range starting the next day.

@@ -1,7 +1,7 @@
 /*
  * Serves the bank reconciliation condition page and refuses to load unless the cashier ledger is
  * enabled. Client calls convert periods to date ranges and back, supply default filter values, and
- * compute an account's opening balance. GetInfo fills the beginDate and endDate fields through
+ * compute an account's opening and closing balances. GetInfo fills the beginDate and endDate fields through
  * GetCurrData before reading them, so those fields hold values only after that call.
  */
 using System;
@@ -103,13 +103,35 @@
         [WebMethod]
         public double GetRPBalance(HashObject param)
         {
+            // The balance is taken as of the day before StartDate. For example, a StartDate on the
+            // first of a month yields the last day of the previous month.
+            return GetBalanceAtDate(param, param.GetValue<DateTime>("StartDate").AddDays(-1));
+        }
+
+        /// <summary>
+        /// 计算账簿期末余额
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public double GetRPEndBalance(HashObject param)
+        {
+            // The balance is taken as of EndDate itself, so entries of that day are included.
+            return GetBalanceAtDate(param, param.GetValue<DateTime>("EndDate"));
+        }
+
+        /// <summary>
+        /// 计算账簿截止到指定日期的余额
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private double GetBalanceAtDate(HashObject param, DateTime date)
+        {
             IHashObject condition = new HashObject();
             condition["Type"] = param.GetValue<int>("Type");
+            // SubjectID is sent to the procedure as ATypeID, and the date as yyyy-MM-dd.
             condition["ATypeID"] = param.GetValue<string>("SubjectID");
-            // The balance is taken as of the day before StartDate. For example, a StartDate on the
-            // first of a month yields the last day of the previous month, formatted yyyy-MM-dd.
-            // SubjectID is sent to the procedure as ATypeID.
-            condition["EndDate"] = param.GetValue<DateTime>("StartDate").AddDays(-1).ToString("yyyy-MM-dd");
+            condition["EndDate"] = date.ToString("yyyy-MM-dd");
             
             IHashObject info = new HashObject();
             info = ReceiveAndPayOutProc.P_CN_GetRPBalance((HashObject)condition);
